The crawl test checks that the duplicate link to one.html is listed only once, but not that the page is fetched only once. It also does not check that an empty start URL sends no requests. A crawler that refetches pages, or contacts the site with no URL, would still pass. The test should pin down both.

The in-process server answers every request from the Site map and forgets it. The assertions only read the list view rows. one.html is reachable twice: from the root and from two.html. The expected rows show one.html once, which proves the listing is deduplicated. It says nothing about the network side. A crawler that downloads one.html twice and drops the second row would pass unchanged. The follow-up crawl with an empty URL is only checked for an empty list, not for silence on the wire.

The simplest way to observe traffic is to have the listener thread record each request's AbsolutePath into a list shared with the test body. I lock the list on both sides because the listener thread writes while the test thread reads. This needs nothing beyond the HttpListener code and xUnit that the test already uses. Counting inside the Site lookup would also work, but it would miss requests for unknown paths. Recording the path right after GetContext catches everything.

After the first crawl, Assert.Single with a predicate on "/one.html" expresses "fetched exactly once". Today nothing records this. With the change, the two links to one.html must lead to one request, or the assertion fails. I deliberately assert nothing about "/doc.pdf". Whether the crawler probes the PDF before rejecting it is its own business, and the rows already show it is not listed. The off-site link cannot reach this listener anyway.

For the empty-URL crawl, I take the request count after the first crawl inside the lock. After Crawl(form, "") returns, I assert the count is unchanged. PerformClick is synchronous, since the test reads rows immediately afterwards. Each request is recorded before its response is written, so any request the crawler makes is already in the list when Start returns. For example, if the first crawl fetched "/", "/one.html", "/sub/index.html" and "/two.html", the count is 4 and must still be 4 after the empty crawl. Existing assertions stay as they are.

@@ -43,6 +43,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
+            // Every requested path is recorded, so the test can check what the crawler fetches
+            // and not only what it lists. The list is locked because both threads use it.
+            List<string> requests = new List<string>();
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -50,6 +53,7 @@
                     HttpListenerContext context;
                     // GetContext throws once the listener is stopped, which ends the thread.
                     try { context = listener.GetContext(); } catch { return; }
+                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                     string page;
                     context.Response.StatusCode = Site.TryGetValue(context.Request.Url.AbsolutePath, out page) ? 200 : 404;
                     byte[] body = Encoding.UTF8.GetBytes(page ?? "");
@@ -63,9 +67,17 @@
                 // Showing the form makes the button visible, so PerformClick raises Click.
                 form.Show();
                 Assert.Equal(new[] { "One " + root + "one.html", "Sub " + root + "sub/index.html", "Two " + root + "two.html" }, Crawl(form, root));
+                // one.html is linked from the root and from two.html, but must be fetched once.
+                int requested;
+                lock (requests)
+                {
+                    Assert.Single(requests, path => path == "/one.html");
+                    requested = requests.Count;
+                }
                 // A second crawl must clear the earlier rows, and an empty start URL lists
-                // nothing.
+                // nothing and requests nothing from the site.
                 Assert.Empty(Crawl(form, ""));
+                lock (requests) Assert.Equal(requested, requests.Count);
             }
             listener.Stop();
         }
